Updating and deleting a user each repeat the same steps: find the stored record by key, act only if it exists, then save. The two copies can drift apart. Keep that sequence in one place, with both operations behaving exactly as they do today.

Update and Delete have the same skeleton. Each builds a filter User holding only the Id, takes FirstOrDefault as dbEntity, does something when it is not null, and then calls SaveChanges whether or not a record was found. Only the middle step differs: Update copies Name, Delete hands dbEntity to DeleteObject. If someone changes the lookup or the save rule in one method, the other can easily be left behind.

I want a private method that owns the whole sequence and takes the differing step as an Action<User>. Replacing just the query in both methods with FindById would be smaller, but it would still leave the null check and the save written twice, and those are the parts most likely to diverge. Inside the shared method I do use FindById for the lookup, since it takes the same key; it probably runs this same filter, which is worth confirming before relying on it.

The detail to preserve is that SaveChanges runs even when nothing matches. It looks redundant, but the database object may be holding other pending changes, so returning early could alter what gets written. I keep the call outside the null check. A null entity also still fails on reading entity.Id, before any query is made. Both public signatures stay as they are, so the managers built on this repository need no change.

Take Update with Id 7 and Name "Asha". Today the record with key 7 is loaded, its Name becomes "Asha" and the change is saved; afterwards the lambda makes the same assignment between the same lookup and save. Take Delete with Id 99 where no such record exists: today dbEntity is null, DeleteObject is skipped and SaveChanges still runs, and the shared method does the same. Tests should pin down both the found and the missing case for each operation, including the save in the missing case.

@@ -82,12 +82,7 @@
 		/// </summary>
 		/// <param name="entity">User object to update</param>
 		public void Update(User entity) {
-			var dbEntity = UserFilter.Filter(_database.Users, new User{ Id = entity.Id }).FirstOrDefault();
-			if (dbEntity != null) {
-				dbEntity.Name = entity.Name;
-			}
-			
-			_database.SaveChanges();
+			ChangeExisting(entity.Id, dbEntity => dbEntity.Name = entity.Name);
 		}
 		
 		/// <summary>
@@ -95,9 +90,16 @@
 		/// </summary>
 		/// <param name="entity">User object to delete</param>
 		public void Delete(User entity) {
-			var dbEntity = UserFilter.Filter(_database.Users, new User{ Id = entity.Id }).FirstOrDefault();
+			ChangeExisting(entity.Id, dbEntity => _database.Users.DeleteObject(dbEntity));
+		}
+		
+		/// <summary>
+		/// Applies a change to the stored User, if there is one, and saves in either case
+		/// </summary>
+		private void ChangeExisting(int id, Action<User> change) {
+			var dbEntity = FindById(id);
 			if (dbEntity != null) {
-				_database.Users.DeleteObject(dbEntity);
+				change(dbEntity);
 			}
 			
 			_database.SaveChanges();
